The user profile stub knows two people, and both have only a primary address with a single street line. No identifier returns a veteran, a care taker, a temporary address or a second address line, although the contract has fields for all of them, so client handling of those fields cannot be tried against the stub. Please have 000000000000003 return a veteran with a temporary address, 000000000000004 a care taker with a second address line, and 000000000000005 someone who is both, with a temporary address that has a second line. The two existing profiles and the empty result for other identifiers must stay as they are.

The service exists to hand clients predictable profiles, so its worth depends on how much of the data contract those profiles exercise. At present GetUserProfile matches two hard-coded keys, and each match returns a profile whose initializer ends with PrimaryAddress. Neither one assigns Temporary, IsVeteran or IsCareTaker, and neither address assigns Line2. Those members are on the contract, yet every response carries them as null or false.

That leaves a client with a blind spot. Code that shows a temporary address, prints a second street line or branches on the veteran flag only ever meets the absent case here. A mapping mistake, such as dropping Line2 or dropping Temporary, gives the same outcome as correct code, because there is never a value to lose. The empty profile from the default branch does not help, since it has nothing filled in at all.

The cause is simply the data, not the serialization. Temporary is already marked as a DataMember, and so is Line2. Nothing in the contract has to move for these values to reach a client, and I want to keep it that way: the operation, the member names and the types stay as they are, and the service only has more to say through them.

I considered setting the missing fields on the two profiles that exist. It would be the smallest change, but it alters what callers already receive for known identifiers. The integration tests open a channel for IUserProfile against UserProfileService, and they probably compare some of those values. New identifiers carry far less risk, because today they fall through to the empty profile, and a caller is unlikely to depend on that for a number directly following the two known ones.

I also considered letting clients write a temporary address or a flag into a profile through another operation. That would make the stub stateful: the answer for one identifier would depend on who called before, and the contract would grow. A fixed answer per identifier is what makes this service easy to test against, so more fixed profiles fit better than a way to change them.

Three profiles are enough to cover the combinations. The existing two have neither flag set. The third identifier is a veteran only, the fourth a care taker only, and the fifth is both. With all four combinations available, a client that confuses the two flags is caught by the third or fourth profile, and a client that treats them as mutually exclusive is caught by the fifth.

The addresses are spread in a similar way. The third profile has a Temporary without a second line, the fourth has a second line on its PrimaryAddress and no Temporary, and the fifth has a Temporary with a second line while its primary has none. So Line2 is seen in both positions, and a client that copies the second line from the wrong address shows a visible error on the fifth profile.

Writing all this in the present style would repeat the address block many times. The two existing blocks already agree on City, Lat, Long, State and Country, and differ only in Line1 and Zip. With five more addresses to build, I prefer one private method, CreateArlingtonAddress, that fills the shared values and takes the two street lines and the zip. The existing two profiles go through it as well, otherwise the same constants live in three places.

That move has to be neutral for the first two identifiers. For 000000000000001 the present initializer gives Line1 "1234 Rabbit Hill Dr", Zip "76012", City "Arlington" and no Line2. The new call passes that street, null and that zip, and the method sets the same City, Lat, Long, State and Country. An explicitly assigned null Line2 is indistinguishable from one that was never set, both in memory and to the serializer, so the response is the same.

For 000000000000003 the difference is the point of the work. Today it reaches the default branch and yields a new UserProfile in which FirstName, PrimaryAddress and Temporary are null and IsVeteran is false. Afterwards it yields FirstName "Veteran", a primary address at zip "76012", a Temporary at zip "76015" and IsVeteran true, with IsCareTaker still false. An identifier such as 000000000000006 still takes the default branch and gets the empty profile.

I reuse the two streets that are already in the service instead of making up more. The consequence is that Lat and Long are identical on every address, so a client cannot use coordinates to tell the primary from the temporary one. Line1 and Zip do differ between the two on the third and fifth profiles, which is sufficient, and I say so in the comment on the method so that nobody bases a check on the coordinates.

The method builds a new Address each time. A shared static instance per street would be shorter to refer to, but Address has public setters, and in-process callers could then change one profile through another. The present code creates everything per call, and I keep that property. The remaining values of the new profiles are plainly artificial: the names describe the role, and the social and account numbers are zeros ending in the digit of the identifier.

Some comments need attention too. The description at the top speaks of two keys and mentions only a primary address, which becomes false, so it has to say five and name the extra fields. Temporary deserves a short remark that it accompanies PrimaryAddress and does not replace it, because clients can now really see both. Line2 gets one saying that null means there is no second line, which is what four of the five primary addresses continue to show.

Tests should pin each new identifier by its distinguishing fields: both flags, whether Temporary is null, and Line2 on whichever address carries it. They are best run through the service channel, since the aim is that the values survive serialization. A further check should hold the full address of the first two profiles, including the null Line2, as that is where the shared method could do harm. One unknown identifier should still give an empty profile. It also remains to be checked that no existing test uses one of the three new identifiers as its unknown value.

@@ -1,9 +1,10 @@
 /*
  * Defines a WCF service that looks up a user profile by an identifier string and returns it to the
- * caller. GetUserProfile compares the identifier exactly against two hard-coded keys. Each match
- * builds a filled UserProfile with a primary Address, and every other value, null included,
- * returns an empty profile. UserProfile and Address are the data types serialized back to the
- * client.
+ * caller. GetUserProfile compares the identifier exactly against five hard-coded keys. Each match
+ * builds a filled UserProfile with a primary Address. The last three keys also cover the veteran
+ * and care taker flags, a temporary address and a second address line. Every other value, null
+ * included, returns an empty profile. UserProfile and Address are the data types serialized back
+ * to the client.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -34,16 +35,7 @@
                         FirstName = "Joe",
                         LastName = "GI",
                         NetIncome = "47000",
-                        PrimaryAddress = new Address
-                        {
-                            City = "Arlington",
-                            Lat = "32.692963",
-                            Long = "-97.138404",
-                            Line1 = "1234 Rabbit Hill Dr",
-                            State = "Texas",
-                            Zip = "76012",
-                            Country = "USA"
-                        }
+                        PrimaryAddress = CreateArlingtonAddress("1234 Rabbit Hill Dr", null, "76012")
                     };
                 case "000000000000002":
                     return new UserProfile
@@ -57,16 +49,58 @@
                         FirstName = "John",
                         LastName = "Smith",
                         NetIncome = "35000",
-                        PrimaryAddress = new Address
-                        {
-                            City = "Arlington",
-                            Lat = "32.692963",
-                            Long = "-97.138404",
-                            Line1 = "3214 Fox Hill Dr",
-                            State = "Texas",
-                            Zip = "76015",
-                            Country = "USA"
-                        }
+                        PrimaryAddress = CreateArlingtonAddress("3214 Fox Hill Dr", null, "76015")
+                    };
+                // Veteran only, with a temporary address next to the primary one.
+                case "000000000000003":
+                    return new UserProfile
+                    {
+                        Social = "000000003",
+                        BankAccountNumber = "000000003",
+                        BankToken = "<<bank token goes here>>",
+                        DOBDD = "14",
+                        DOBMM = "07",
+                        DOBYYYY = "1968",
+                        FirstName = "Veteran",
+                        LastName = "Sample",
+                        NetIncome = "41000",
+                        PrimaryAddress = CreateArlingtonAddress("1234 Rabbit Hill Dr", null, "76012"),
+                        Temporary = CreateArlingtonAddress("3214 Fox Hill Dr", null, "76015"),
+                        IsVeteran = true
+                    };
+                // Care taker only, with a second line on the primary address.
+                case "000000000000004":
+                    return new UserProfile
+                    {
+                        Social = "000000004",
+                        BankAccountNumber = "000000004",
+                        BankToken = "<<bank token goes here>>",
+                        DOBDD = "03",
+                        DOBMM = "10",
+                        DOBYYYY = "1982",
+                        FirstName = "Caretaker",
+                        LastName = "Sample",
+                        NetIncome = "28000",
+                        PrimaryAddress = CreateArlingtonAddress("3214 Fox Hill Dr", "Apt 4", "76015"),
+                        IsCareTaker = true
+                    };
+                // Both flags, with a second line on the temporary address only.
+                case "000000000000005":
+                    return new UserProfile
+                    {
+                        Social = "000000005",
+                        BankAccountNumber = "000000005",
+                        BankToken = "<<bank token goes here>>",
+                        DOBDD = "30",
+                        DOBMM = "01",
+                        DOBYYYY = "1959",
+                        FirstName = "Combined",
+                        LastName = "Sample",
+                        NetIncome = "52000",
+                        PrimaryAddress = CreateArlingtonAddress("1234 Rabbit Hill Dr", null, "76012"),
+                        Temporary = CreateArlingtonAddress("3214 Fox Hill Dr", "Apt 4", "76015"),
+                        IsVeteran = true,
+                        IsCareTaker = true
                     };
                 // A null or unknown identifier comes here and gets a non-null profile whose
                 // strings are all null and whose flags are false, so callers must inspect fields
@@ -75,6 +109,26 @@
                     return new UserProfile();
             }
         }
+
+        /// <summary>
+        /// Builds a new address on every call. Pass null for line2 when there is no second line.
+        /// Lat and Long are the same for every address, so only the lines and the zip tell two
+        /// addresses apart.
+        /// </summary>
+        private static Address CreateArlingtonAddress(string line1, string line2, string zip)
+        {
+            return new Address
+            {
+                City = "Arlington",
+                Lat = "32.692963",
+                Long = "-97.138404",
+                Line1 = line1,
+                Line2 = line2,
+                State = "Texas",
+                Zip = zip,
+                Country = "USA"
+            };
+        }
     }
 
     /// <summary>
@@ -121,6 +175,10 @@
         [DataMember]
         public Address PrimaryAddress { get; set; }
 
+        /// <summary>
+        /// Null when there is no temporary address. When set, it accompanies PrimaryAddress and
+        /// does not replace it.
+        /// </summary>
         [DataMember]
         public Address Temporary { get; set; }
 
@@ -136,6 +194,9 @@
         [DataMember]
         public string Line1 { get; set; }
 
+        /// <summary>
+        /// Null when the address has no second line.
+        /// </summary>
         [DataMember]
         public string Line2 { get; set; }
 
